Let the code that sets up the content service factory choose the whole-request time limit of the clients it builds. Today the limit is fixed at five seconds, so an app on a slow network, or one fetching large content, cannot allow more time, and a test cannot ask for less. Five seconds must remain the default. A limit that an HTTP client cannot accept should be refused when it is chosen, and having no limit should be possible. Choosing a limit must not disturb a client already in use; the new value applies after a reset.

The limit lives in TIMEOUT_MS, a private readonly int of 5000, and the only thing done with it here is the assignment to _httpClient.Timeout while a client is being built. Nobody outside the class can influence it. A download that legitimately needs eight seconds is cut off at five, whatever the app knows about the network or the size of the content. The base URL already comes from configuration, so a hard-wired limit beside it is the odd one out.

The option belongs on the factory because callers cannot sensibly do this themselves. The client is shared, and HttpClient refuses a change to Timeout once it has started its first request, throwing InvalidOperationException. A caller who adjusts the returned client is therefore relying on being the first to use it. The value has to be known before the client is handed out, which makes it the factory's business.

I considered a third constructor argument. Even an optional one is awkward if a container builds this class, which is probably so, since a TimeSpan is not something a container normally resolves. Taking the number from IAppConfiguration would mean extending a contract that other code implements. A settable property on the concrete class avoids both. It also leaves two-argument construction alone, which matters because HttpHandlerTests creates the factory with a handler and a new AppConfiguration and calls CreateClient straight away.

The harder question is what setting the property does when a client is already cached. Dropping that client immediately would look responsive, but disposing it can cancel requests that have nothing to do with the new limit. The class already has a rule for the base URL: a new client picks up the current value after Reset. I follow the same rule for the limit, so the setter only stores a value and Reset remains the explicit way to replace a client. The consequence is that the property can briefly differ from the live client's limit, and its documentation has to say so.

The setter must also reject bad values itself. HttpClient accepts a positive span of up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan, and throws ArgumentOutOfRangeException for anything else. If that were left to the assignment in CreateClient, the exception would surface far from the mistake, and at a point where _httpClient already holds the half-configured client. Checking the same range in the setter puts the failure where the wrong number was supplied and keeps the previous value intact.

Some values make this concrete. At present every factory produces a client whose Timeout is 5000 milliseconds, with no way around it. With the property untouched, the result is the same 5000 milliseconds. With it set to TimeSpan.FromSeconds(20) before the first CreateClient, the client gets 20 seconds. TimeSpan.Zero throws at the setter, as does minus five seconds, while Timeout.InfiniteTimeSpan, which is itself minus one millisecond, has to be let through before the sign check can refuse it.

Two smaller matters follow. The value is read while CreateClient holds SyncObject, so the getter and setter take that lock too; a TimeSpan is 64 bits wide and a 32-bit device could otherwise see half of a write. TIMEOUT_MS has to become a const, because an instance field initializer cannot refer to another instance field. The existing comment also points out that the handler applies a per-request timeout of its own. That one is untouched, so a longer limit here may still be cut short there, and whoever raises the value should check it.

Tests should pin the default of five seconds, a custom value reaching the client's Timeout, and the infinite value being accepted. They should also show that zero, negative and oversized spans throw and leave the earlier value in place. The most important case sets a new limit after CreateClient: the next call still returns the same client with its old limit, and only after Reset does a client with the new one appear.

@@ -1,11 +1,13 @@
 /*
  * Lazily builds and caches one HttpClient for the content service, with ContentServiceHttpHandler
  * wrapping the handler from the message handler factory. CreateClient returns the cached instance
- * until Reset disposes it, and the next call then builds a new client with the current base URL.
+ * until Reset disposes it, and the next call then builds a new client with the current base URL
+ * and the current RequestTimeout.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using RenraZo.Mobile.TalveTro.Services.Configuration;
 
 namespace RenraZo.Mobile.TalveTro.Services.Http
@@ -22,12 +24,46 @@
         private static readonly object SyncObject = new object();
         private HttpClient _httpClient;
 
-        private readonly int TIMEOUT_MS = 5000;
+        private const int TIMEOUT_MS = 5000;
+        private TimeSpan _requestTimeout = TimeSpan.FromMilliseconds(TIMEOUT_MS);
 
         public ContentServiceHttpFactory(IMessageHandlerFactory messageHandlerFactory, IAppConfiguration appConfiguration)
         {
             _messageHandlerFactory = messageHandlerFactory;
             _appConfiguration = appConfiguration;
+        }
+
+        /// <summary>
+        /// Whole-request limit for the clients this factory builds, five seconds unless set.
+        /// Timeout.InfiniteTimeSpan turns the limit off. A client that is already cached keeps the
+        /// limit it was built with; call Reset to have the next CreateClient use a new value.
+        /// The per-request timeout that the handler applies is not affected.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get
+            {
+                lock (SyncObject)
+                {
+                    return _requestTimeout;
+                }
+            }
+            set
+            {
+                // The range HttpClient.Timeout accepts, checked here so that a bad value fails
+                // where it is set and not later in CreateClient.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+
+                lock (SyncObject)
+                {
+                    _requestTimeout = value;
+                }
+            }
         }
 
         public HttpClient CreateClient()
@@ -46,7 +82,7 @@
                 _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 // A whole-request limit set on the client, separate from the per-request timeout
                 // that the handler applies.
-                _httpClient.Timeout = TimeSpan.FromMilliseconds(TIMEOUT_MS);
+                _httpClient.Timeout = _requestTimeout;
 
                 return _httpClient;
             }
